TestGame reports a running game before it has filled anything: isGameStart becomes 3 at the top of the method. If a later step throws, the status stays at 3 over half-filled models, so the game view treats the game as playable and may autosave it.

A test start should follow the same status rules as StartNewGame: 1 while the models are being filled, 3 only once every step has succeeded, and 2 if a step throws. In that last case the exception should be logged as a warning, not passed to the caller. The comments on the status code should match.

TestGame logs its message, sets isGameStart to 3, records StartTime, sets isTest to true and only then starts filling the models. Nothing in that opening sequence allows for a failure. The status therefore claims that the work is finished before it has begun, and it is never corrected if the work goes wrong.

This matters because 3 is the value that the rest of the program trusts. GameView acts when isGameStart == 3, and one of its conditions combines that with SaveDataModel.autoSave. SaveDataModel also compares the status with 3, probably to refuse a save when no game is running. A test start that breaks halfway passes all of these checks, so a partly filled set of models can probably end up in a save file.

StartNewGame already treats failure differently. Its catch block logs the exception with Debug.LogWarning, sets isGameStart to 2 and returns. I want TestGame to behave the same way, because a caller that reads the status should not need to know which of the two methods ran. That means 1 during the fill, 3 after it and 2 after an exception.

The smallest alternative is to move the assignment of 3 to the end and let exceptions escape. That would keep half-filled models from looking playable, but the status would remain at 1 after a failure, which looks like a start still in progress. Wrapping the whole fill sequence in a try block inside TestGame would give the right result, but it would re-indent a long method for no benefit. I prefer to keep TestGame as a short method that manages the status and to let the existing sequence become a private method, FillTestGame, with its steps untouched. The two catch blocks would then hold the same two statements, so I put those in a private FailStart that both starts call. StartNewGame still logs the same exception at the same level and still ends with 2.

Take a test start in which one of the fill steps throws. Under the present lines isGameStart is already 3 at that moment, the exception leaves TestGame, and the status is still 3 afterwards. Under the new lines the status is 1 when the step throws, the catch block calls FailStart, the exception is logged as a warning, and TestGame returns with isGameStart at 2. When every step succeeds, the final value is 3 both before and after the change, so a check such as Assert.Equal(3, MainGame.isGameStart) after a successful test start still holds.

Two differences are visible to other code. First, TestGame no longer throws when a fill step fails, so a caller has to look at isGameStart, as it does with StartNewGame. Second, code that runs during the fill now sees 1 where it used to see 3. I still have to check that no model called from the fill depends on 3 at that point, although that is probably not the case. The assignment of isTest stays ahead of the fill, because IdentifyModel reads that flag and the fill may reach it. FailStart does not clear the flag or undo what earlier steps added, so a failed test start still leaves both in place.

The summary above isGameStart also needs attention. It describes 3 as test mode and 1 as a normally started game, which does not fit a status that every kind of start moves through. I rewrite it so that 1 means initialising, 2 means failed or a bad save, and 3 means running, and I point readers to isTest for the test mode question. The class comment gets the same 1, 3 and 2 sequence.

A test should pin down both outcomes of TestGame. After a successful run, isGameStart is 3 and isTest is true. When a fill step is made to throw, for instance through a broken data table entry, the call returns normally and isGameStart is 2. A failing StartNewGame deserves the same check, since its catch block now goes through FailStart.

@@ -2,15 +2,17 @@
  * Sets up game state by calling Add and Init methods on many singleton models, in a fixed order.
  * StartNewGame seeds a small starting state, StartLoadGame hands the file to
  * SaveDataModel.ReadGame and returns its result, and TestGame fills the models from every data
- * table. The static isGameStart holds the status code, and StartTime holds the Time.time value
- * when a new or test game begins.
+ * table. The static isGameStart holds the status code: both starts set it to 1 while the models
+ * are being filled, then to 3 on success or to 2 if a step throws. StartTime holds the Time.time
+ * value when a new or test game begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class MainGame:Singleton<MainGame>
 {
 	/// <summary>
-	/// 0 游戏未开始，1正常开始的游戏 ，2 存档有问题，3测试模式
+	/// 0 游戏未开始，1 正在初始化，2 初始化失败或存档有问题，3 初始化完成，游戏进行中。
+	/// 是否为测试模式由 isTest 判断，与此状态码无关
 	/// </summary>
 	public static int isGameStart = 0;
 	public static bool isTest = false;
@@ -49,8 +51,7 @@
 			Singleton<BoxModel>.Instance.Init();
 		}
 		catch (System.Exception ex){
-			Debug.LogWarning(ex);
-			isGameStart = 2;
+			FailStart(ex);
 			return;
 		}
 		
@@ -66,9 +67,38 @@
 	public void TestGame()
 	{
 		Debug.Log("测试模式新游戏");
-		isGameStart = 3;
+		isGameStart = 1;
 		StartTime = Time.time;
 		isTest = true;
+		
+		// As in StartNewGame, status 3 is set only after every step has run, so half-filled
+		// models never count as a running game.
+		try {
+			FillTestGame();
+		}
+		catch (System.Exception ex){
+			FailStart(ex);
+			return;
+		}
+		
+		isGameStart = 3;
+	}
+	
+	/// <summary>
+	/// Ends a start that threw: logs the exception and sets isGameStart to 2. The models keep
+	/// whatever the earlier steps already added.
+	/// </summary>
+	private void FailStart(System.Exception ex)
+	{
+		Debug.LogWarning(ex);
+		isGameStart = 2;
+	}
+	
+	/// <summary>
+	/// Fills the models for test mode. Exceptions are left to TestGame, which also sets the status.
+	/// </summary>
+	private void FillTestGame()
+	{
 
 
 
